A row in the deleted specs table keeps its estimated and actual start, finish and hours, but the row object offers no comparison between them, so any code reviewing dropped work has to do the arithmetic and decide about missing values itself. The row should report how late it started, how late it finished, and how far spent plus remaining hours run over the estimate. Early or under should be negative. A missing date, estimate or spent figure should give no answer; missing remaining hours count as zero. The table's columns, and what is read and written, must stay the same.

The class is a plain mapping of one row of dbo.FunctionalSpecsDeleted. EstFinish and ActFinish sit side by side as nullable dates, EstStart and ActStart do the same further down, and EstHrsRemaining follows PctComplete. Each is a bare get and set pair. Nothing relates an estimate to its actual, so anyone who wants to know whether a deleted spec was slipping has to subtract the pairs themselves and settle what a null means every time.

The natural home for that arithmetic is the row itself, since every input is already a property on it. I want three read-only values: FinishVariance and StartVariance as nullable TimeSpans, and HrsVariance as a nullable Decimal. Each one subtracts the estimate from the actual, so positive always means late or over and negative means early or under. Holding one sign convention across all three matters more than which direction it is, because mixed signs are an easy way to misread a report.

For the dates I rely on C# lifted subtraction. ActFinish minus EstFinish gives a TimeSpan when both are set and null when either is not, which is exactly the wanted rule without an explicit check. With EstFinish at 10 March and ActFinish at 14 March, both at midnight, the present class hands back only those two dates; afterwards FinishVariance also gives four days. If ActFinish is null, as it may well be for work that was dropped halfway, FinishVariance is null rather than a misleading zero. I return a TimeSpan instead of a whole number of days because the properties are DateTime and can carry a time of day, and a caller can round as it likes.

Hours need a little more thought. Comparing spent hours with the estimate alone makes unfinished work look cheap. Take EstHrs 40, ActHrs 10 and EstHrsRemaining 35: spent minus estimate says 30 under, yet the work was heading for 45 hours, 5 over. So HrsVariance adds EstHrsRemaining to ActHrs before subtracting EstHrs, and gives 5 here. When EstHrsRemaining is null I count it as zero, so the same row without it gives -30, a plain spent against estimated figure. A null ActHrs or EstHrs still makes the result null, because there is then nothing sound to compare. The property comment states this, since the fallback is a choice and not something a reader would guess.

The main risk is that OrmLite treats public properties as columns. A computed property without any marking would end up in the generated SQL and fail against a table that has no such column. Ignore, from ServiceStack.DataAnnotations, keeps each of the three out of the mapping. I also put DoNotCopyToRecordset on them, because whatever copies these rows into a recordset should not look for a matching field; how that attribute is consumed still has to be checked, but its name fits the purpose.

The program maps this type to and from Requirement, and DeletedRequirementsRepository is built on that pair. Having no setters, the new properties should not become targets when a Requirement is mapped onto a row. In the other direction they would matter only if Requirement had members with the same names, which is probably not so but deserves a quick look. The existing properties keep their names, types and accessors, so current callers are unaffected.

The header comment needs attention too. It says the class has the same property list as TableFunctionalSpec and differs in four places, and both claims stop being true once there are properties only here. I reword it to speak of the column list, and count the variance properties as the fifth difference.

A test should pin down the sign in both directions for a date pair, null when either date is missing, the 40, 10 and 35 case giving 5, and the same case without remaining hours giving -30. It is also worth checking that OrmLite's model definition for the type lists none of the three among its fields, since losing Ignore would break every query on the table.

@@ -1,8 +1,8 @@
 /*
- * Maps one row of dbo.FunctionalSpecsDeleted for OrmLite, with the same property list as
- * TableFunctionalSpec and Id bound to the same FunctSpecId column name. It differs in four places:
- * the key is not AutoIncrement and is Required, DateUpdated is not Compute, and IsActive is not
- * Required.
+ * Maps one row of dbo.FunctionalSpecsDeleted for OrmLite, with the same column list as
+ * TableFunctionalSpec and Id bound to the same FunctSpecId column name. It differs in five places:
+ * the key is not AutoIncrement and is Required, DateUpdated is not Compute, IsActive is not
+ * Required, and the read-only variance properties, which are not columns, exist only here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,6 +58,17 @@
 
         public DateTime? ActFinish { get; set; }
 
+        /// <summary>
+        /// How far ActFinish falls after EstFinish: negative when the work finished early, null
+        /// when either date is missing. Computed from the row; it is not a column of the table.
+        /// </summary>
+        [Ignore]
+        [DoNotCopyToRecordset]
+        public TimeSpan? FinishVariance
+        {
+            get { return ActFinish - EstFinish; }
+        }
+
         public String Comments { get; set; }
 
         public String Custom1 { get; set; }
@@ -112,9 +123,33 @@
 
         public DateTime? ActStart { get; set; }
 
+        /// <summary>
+        /// How far ActStart falls after EstStart: negative when the work started early, null when
+        /// either date is missing. Computed from the row; it is not a column of the table.
+        /// </summary>
+        [Ignore]
+        [DoNotCopyToRecordset]
+        public TimeSpan? StartVariance
+        {
+            get { return ActStart - EstStart; }
+        }
+
         public Byte? PctComplete { get; set; }
 
         public Decimal? EstHrsRemaining { get; set; }
+
+        /// <summary>
+        /// Hours by which ActHrs plus EstHrsRemaining exceed EstHrs: negative when under the
+        /// estimate, null when ActHrs or EstHrs is missing. A missing EstHrsRemaining counts as
+        /// zero; for example, 10 spent and 35 remaining against an estimate of 40 gives 5.
+        /// Computed from the row; it is not a column of the table.
+        /// </summary>
+        [Ignore]
+        [DoNotCopyToRecordset]
+        public Decimal? HrsVariance
+        {
+            get { return ActHrs + (EstHrsRemaining ?? 0m) - EstHrs; }
+        }
 
         [DoNotCopyToRecordset]
         public Int32? OpenedBy { get; set; }
